The "New" badge on a notice tab never goes away. It is drawn purely from the sign the server sends, so a player who has already opened a notice sees it marked "New" again at every launch. The view also always opens on the first tab, even when the only fresh notice sits further down.

The badge should clear once the player opens that notice, and stay cleared on later launches unless its title or text changes. The view should open on the first unread "New" notice, or the first tab if there is none. "Hot" badges should keep showing as they do today.

The badge on a tab is decided once, while its PageItem is being built, and only from m_Sign. Zero hides the sign object, one writes "Hot", anything else writes "New". Nothing after that moment touches the badge, and nothing remembers that the player has opened the tab. "New" therefore means that the server still flags the notice, which is not what a player reads into the word.

The opening selection has the same blind spot. Once the tabs exist, the code passes the object at index 0 to OnPageTog, whatever the signs say. If the fresh notice is third, the player lands on an old text and has to spot the badge. Both LoginView and GameLogin bring this view up through ShowView with no arguments, so neither tells it which notice matters; the choice has to be made here.

What is missing is one fact per notice: has this player opened it? With that fact, both the badge and the opening tab follow. It has to outlive the process, because the annoyance is mostly about the next launch. PlayerPrefs is the natural place: it ships with UnityEngine, which the file already imports, and the data is a handful of short strings with no value to anyone but this view.

The harder question is how to name a notice across launches. The constructor uses a tab title, a content text and a sign, and I see no identifier among them. The index is useless, since one insertion at the top would shift every remembered state. The title alone is weak, because a title such as "Maintenance" is likely to be reused with a different body. So I derive a key from the title and the content together, which also gives the behaviour I want when the text is edited: the notice counts as unread again.

Storing the full text would bloat the preferences, so the key is a hash. I avoid string.GetHashCode, because its result is not promised to be the same between runtimes or versions, and this value is written to disk. A small 64-bit FNV-1a loop over the characters is stable and needs no import. A collision would merely hide one badge, and with a few notices at 64 bits that is not worth guarding against. A line break between title and content keeps "ab" plus "c" apart from "a" plus "bc".

I leave the sign out of the key on purpose. If the server turns a read notice from "New" to plain and back without touching the text, the player has still read it. The sign does decide what counts as unread, though: only a "New" notice can be unread. "Hot" speaks of importance, not freshness, so opening such a tab should not remove its badge, and it should not pull the opening selection towards itself either.

Take three notices, "Rules" with sign 0, "Event" with sign 1 and "Update" with sign 2. Under the present lines every launch opens "Rules", "Event" shows "Hot" and "Update" shows "New", however often it has been opened. Under the new lines the first launch finds "Update" as the first unread item and opens it, its badge goes out and its key is stored. On the second launch its key is already recorded, so nothing is unread, the view falls back to index 0 and opens "Rules", "Update" carries no badge, and "Event" still says "Hot".

With two unread notices, say "Update" and "Season" both at sign 2, the first launch opens "Update" and leaves the badge on "Season". If the player closes without clicking it, the next launch opens "Season". That is the behaviour I want from a notice board: it works through the unread items in the server's order, and it does not reorder the tabs to do so.

Reading is recorded in OnPageTog, where the content label receives the text, because both a click and the automatic opening selection pass through there. One consequence is that the tab opened automatically loses its badge straight away. I accept that: its text is on screen, and keeping the badge until the player leaves would need another state for little gain.

There is one case where selection does not mean the player saw anything. The tabs arrive through an HTTP callback, and the player may close the view before it fires. Marking a notice read then would silently swallow it. So I check that the content label is active in the hierarchy before recording. This presumably covers a Hide that deactivates the view, which still has to be checked against the base class. If the label is inactive, the badge stays, and clicking the tab later records it normally.

The record must not grow for ever as notices come and go. After the tabs are built I drop every stored key that matches none of them, and write back only if something was dropped. This happens after a usable list has been turned into tabs, before the opening selection. A notice withdrawn and later republished counts as new again, which seems right to me.

I keep the storage in its own small nested class, so the view only loads the record, asks whether a key is read, adds one when needed and has it drop the keys that match no tab. Loading happens in Init, just before the request, and clears the list first so that a repeated load cannot double it. PlayerPrefs.Save runs on each write because a mobile process may be killed without a clean quit; writes are rare, at most one per first reading plus the occasional cleanup.

Two small limits remain. Two entries with identical title and text share a key, so opening one leaves the other's badge until the tabs are next built; I see little reason to publish such a pair. Also, the opening tab can now be far down the list, and I do not scroll the tab column to it. With a short list this is probably invisible, but it is worth a look on a small screen.

Tests should pin the sign handling first: sign 2 unread shows "New", sign 2 read shows nothing, sign 1 shows "Hot" both before and after opening, and sign 0 never shows a badge. Next come the opening choice with none, one and two unread notices, and the key changing when either title or content changes. Finally, a reload should return the same keys, including from an empty record, and a withdrawn notice should vanish from the stored value while the others stay.

@@ -2,8 +2,9 @@
  * Shows text notices as a tab list. Init wires the close button and the link-clickable content
  * label, then requests the notice config over HTTP. The response is parsed into NoticeDesc
  * entries, and each entry becomes a PageItem cloned from a template tab. OnPageTog keeps exactly
- * one tab highlighted and copies that tab's text into the content label. Escape and the close
- * button both hide the view.
+ * one tab highlighted and copies that tab's text into the content label. Opening a "New" notice
+ * clears its badge, and NoticeReadRecord remembers that across launches; the view opens on the
+ * first unread "New" notice. Escape and the close button both hide the view.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     List<PageItem> _pageItemList = new List<PageItem>();
 
+    /// <summary>
+    /// Remembers which "New" notices the player has already opened, also across launches.
+    /// </summary>
+    NoticeReadRecord _readRecord = new NoticeReadRecord();
+
     public NoticeView()
     {
 
@@ -46,6 +52,9 @@
         _pageItemObj = GetChild("Scroll View/UIGrid/PageItem");
         _grid = GetChild<UIGrid>("Scroll View/UIGrid");
 
+        // The read record has to be ready before the response is turned into tabs.
+        _readRecord.Load();
+
         // The request starts from Init, so the tabs appear only when the HTTP callback arrives.
         RequestNotice();
     }
@@ -93,13 +102,17 @@
         {
             // Each parsed entry gets its own clone of the tab template, wired to OnPageTog.
             PageItem pageItem = new PageItem(_pageItemObj, noticeDescList[i], OnPageTog);
+            pageItem.SetRead(_readRecord.IsRead(pageItem._key));
             _pageItemList.Add(pageItem);
         }
 
-        // The first tab is selected right away so the content label is not left blank.
+        // Notices that are no longer published do not need to be remembered.
+        _readRecord.Retain(_pageItemList);
+
+        // One tab is selected right away so the content label is not left blank.
         if (_pageItemList.Count > 0)
         {
-            OnPageTog(_pageItemList[0]._obj);
+            OnPageTog(FindOpeningItem()._obj);
         }
 
         // The grid is repositioned after all clones are added so the new tabs are laid out.
@@ -119,6 +132,34 @@
                 Application.OpenURL(tempUrl);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the tab to open with: the first unread "New" notice, or the first tab if there is
+    /// none. The list must not be empty.
+    /// </summary>
+    PageItem FindOpeningItem()
+    {
+        for (int i = 0; i < _pageItemList.Count; i++)
+        {
+            if (_pageItemList[i].IsUnread)
+            {
+                return _pageItemList[i];
+            }
+        }
+        return _pageItemList[0];
+    }
+
+    void MarkRead(PageItem pageItem)
+    {
+        // The response can arrive after the view was closed. A notice whose text is not on screen
+        // stays unread.
+        if (!pageItem.IsUnread || !_contentLabel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        pageItem.SetRead(true);
+        _readRecord.Add(pageItem._key);
     }
 
     void OnPageTog(GameObject go)
@@ -133,11 +174,85 @@
             {
                 _pageItemList[i].OnTog(true);
                 _contentLabel.text = _pageItemList[i]._content;
+                MarkRead(_pageItemList[i]);
             }
             else
             {
                 _pageItemList[i].OnTog(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// The keys of the notices already read, kept in PlayerPrefs as one separated string.
+    /// </summary>
+    class NoticeReadRecord
+    {
+        const string PrefsKey = "NoticeView.ReadNotices";
+        const char Separator = ',';
+
+        List<string> _keys = new List<string>();
+
+        /// <summary>
+        /// Builds the key of a notice from its title and text, so an edited notice is unread again.
+        /// </summary>
+        public static string MakeKey(NoticeDesc noticeDesc)
+        {
+            // FNV-1a, because string.GetHashCode may differ between runtimes and the key is saved.
+            string source = noticeDesc.m_Tab + "\n" + noticeDesc.m_Content;
+            ulong hash = 14695981039346656037UL;
+            unchecked
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    hash ^= source[i];
+                    hash *= 1099511628211UL;
+                }
+            }
+            return hash.ToString("x16");
+        }
+
+        public void Load()
+        {
+            _keys.Clear();
+            string stored = PlayerPrefs.GetString(PrefsKey);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                _keys.AddRange(stored.Split(Separator));
+            }
+        }
+
+        public bool IsRead(string key)
+        {
+            return _keys.Contains(key);
+        }
+
+        public void Add(string key)
+        {
+            if (!_keys.Contains(key))
+            {
+                _keys.Add(key);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops every key that belongs to none of the given tabs, so the record cannot grow
+        /// without end.
+        /// </summary>
+        public void Retain(List<PageItem> pageItems)
+        {
+            int removed = _keys.RemoveAll(key => !pageItems.Exists(item => item._key == key));
+            if (removed > 0)
+            {
+                Save();
+            }
+        }
+
+        void Save()
+        {
+            PlayerPrefs.SetString(PrefsKey, string.Join(Separator.ToString(), _keys.ToArray()));
+            PlayerPrefs.Save();
         }
     }
 
@@ -152,6 +267,16 @@
         private UILabel m_LabSign;
 
         public string _content;
+        public string _key;
+
+        bool _isNew;
+        bool _isRead;
+
+        // Only a "New" notice can be unread. "Hot" marks importance and does not depend on reading.
+        public bool IsUnread
+        {
+            get { return _isNew && !_isRead; }
+        }
 
         public PageItem(GameObject obj, NoticeDesc noticeDesc, UIEventListener.VoidDelegate onClick)
         {
@@ -176,13 +301,26 @@
             else
             {
                 m_SignObj.SetActive(true);
-                m_LabSign.text = noticeDesc.m_Sign == 1 ? "Hot" : "New";
+                _isNew = noticeDesc.m_Sign != 1;
+                m_LabSign.text = _isNew ? "New" : "Hot";
             }
             
             // The click reports the clone's GameObject, which OnPageTog matches against each tab's
             // _obj.
             UIEventListener.Get(_obj).onClick += onClick;
             _content = noticeDesc.m_Content;
+            _key = NoticeReadRecord.MakeKey(noticeDesc);
+        }
+
+        public void SetRead(bool isRead)
+        {
+            _isRead = isRead;
+
+            // A "Hot" badge and a hidden badge stay as the constructor left them.
+            if (_isNew)
+            {
+                m_SignObj.SetActive(!isRead);
+            }
         }
 
         public void OnTog(bool isTog)
